The music can only fade out; starting it always jumps straight to full volume, which sounds abrupt on menu entry or after a loading screen. Add a way to start the music with a gradual fade in, at a speed configurable in the inspector like the fade-out speed. It should climb to the level the settings or the last volume change allow. Calling it during a fade out should turn that fade around. A fade out, volume change or stop during a fade in should behave sensibly. The user's own music must still block it.

Today the component has one fade direction. Play calls m_soundSource.Play() at whatever volume the source already holds. After Init that volume is the PlayerPrefs value named by VolumePrefName, clamped to 0..Volume, so the first note comes at full level. FadeOut sets m_fadeOut, and Update subtracts FadeOutSpeed * Time.deltaTime each frame until the volume drops under 0.01. Then it stops playback and reads the pref again to restore the volume. There is no matching way to bring music in softly, so a scene that wants a gentle start has to write its own per-frame volume loop against a source it cannot reach.

The inverse operation needs one thing the current code never records: the level a fade in should stop at. The code has two sources for that level. The pref, read in Init and at the end of a fade out, and ChangeVolume, which writes straight into the source and forgets the value. If I started from zero, the source would no longer hold that level, so I keep it in a new field, m_restVolume. It is the volume the source plays at when nothing is fading. Init sets it, ChangeVolume sets it, and the end of a fade out sets it when it reloads the pref. The clamp expression appears twice, so I move it into a small private StoredVolume helper and carry the worked example comment over with it.

The public entry point is FadeIn(), next to FadeOut(). I considered an optional flag on Play instead. But Play is already called from the tests, and mixing the listener lookup with fade state would make it harder to read. A separate method mirrors the existing pair of FadeOut and IsFading. FadeInSpeed is a new exposed slider with the same 0.05 to 0.5 range and 0.2 default as FadeOutSpeed, so designers tune both the same way.

FadeIn has three situations. If the user's own music is playing, there is no source, or a fade in is already running, it does nothing, matching the guards in Play. If music is playing and a fade out is running, it clears m_fadeOut and sets m_fadeIn. The volume then climbs back from wherever it has fallen instead of cutting to silence. If music is playing with no fade out, there is nothing to do. Otherwise it clears any stale m_fadeOut, sets the source volume to zero, calls Play and sets m_fadeIn. Play always succeeds here: it adds a listener when none exists, and the other conditions it checks have just been checked by FadeIn.

A stale m_fadeOut can occur because Stop does not clear it. An outside Stop during a fade out, as the loading code's NTMusic.Instance.Stop() can probably do, leaves the flag set with m_playing false. Today the next Updates keep lowering the silent source until it crosses the cutoff and then restore the pref. If FadeIn started while that flag survived, Update would add and subtract in the same frame and the fade in might never finish, so FadeIn drops it. I leave Stop's handling of a fade out as it is. Callers already rely on the current fade-out timing and on IsFading reporting it.

Update gains a fade-in block after the fade-out block. It adds FadeInSpeed * Time.deltaTime. When the volume reaches Mathf.Clamp01(m_restVolume), it pins the volume there and clears m_fadeIn. The clamp matters. Volume is a public float and ChangeVolume does not clamp below zero, so m_restVolume can lie outside what the source accepts. A target above 1 would never be reached by a source that clamps to 1, and the fade would run forever. A negative target ends the fade on the first frame at silence, which is what such a value already means today.

For an example, take a pref of 0.8 and Volume 0.5, so m_restVolume is 0.5. Under the present lines, Play starts at 0.5 immediately. With FadeIn and the default speed of 0.2 per second, the volume is about 0.2 after one second and 0.4 after two. It reaches and pins at 0.5 after about 2.5 seconds, then IsFading turns false. With Volume 1.0 and no pref, the climb takes about 5 seconds, the same time a full fade out takes at the default.

FadeOut during a fade in needs a decision. Its guard is m_playing && !m_fadeOut, and both hold during a fade in, so it would set m_fadeOut while m_fadeIn stayed set. Both blocks would then run and the volume would change by the difference of the two speeds. So FadeOut now clears m_fadeIn as it takes over, and the fade out starts from the partial level the fade in had reached. Its end is unchanged: stop, then restore from the pref, which now also refreshes m_restVolume.

ChangeVolume keeps its existing rule: during a fade out the call is ignored so the fade is not undone. Outside fades it still caps the value at Volume, writes it to the source and, new, records it as m_restVolume. During a fade in it only records the new cap as the target and leaves the source alone. Update then keeps climbing to the new level, or pins straight down to it if the source is already above it. The null-source behaviour is unchanged: a fade in cannot run without a source, so the write still happens whenever one did before. I rewrite the comment above the assignment to say this.

Stop needs one addition. If a fade in is running, Stop clears m_fadeIn and sets the source back to m_restVolume. Otherwise a stopped half-faded source would keep its partial level, and a later plain Play would start quietly. Update also covers the user's own music this way. When m_playing and m_usersOwnMusicIsPlaying are both true it calls Stop, which now ends the fade in and restores the resting level.

IsFading currently returns m_fadeOut. I make it true while either fade runs, because "fading" from a caller's view includes the new direction. A separate IsFadingIn tells the two apart. Anything that never calls FadeIn sees the same answers as before, since m_fadeIn then stays false. That includes the existing test sequences of Play, FadeOut, ChangeVolume and UsersOwnMusicPlaying.

The comment at the top of the class describes the fade and blocking behaviour, so I extend it. It should say that FadeIn starts from silence and rises to the pref or ChangeVolume level, that it reverses a running fade out, and that the user's own music blocks it as well as Play.

Tests should pin down several things. After FadeIn, IsPlaying and IsFading are true and IsFadingIn is true. Repeated updates end with the source volume equal to the capped resting level and IsFading false. FadeIn during a fade out switches IsFadingIn on without stopping playback. FadeOut during a fade in leaves only the fade out running. ChangeVolume during a fade in changes where the climb ends without jumping the current volume. Stop during a fade in leaves IsFading false and the volume at the resting level. With UsersOwnMusicPlaying set, FadeIn leaves IsPlaying false.

@@ -2,7 +2,10 @@
  * Singleton that plays a looping music clip from an AudioSource it adds in Init, and removes extra
  * AudioListeners after scene loads. Volume comes from the PlayerPrefs entry named VolumePrefName,
  * capped at Volume. FadeOut lowers the volume in each Update until playback stops, then restores
- * it; setting UsersOwnMusicPlaying stops playback on the next Update and blocks Play.
+ * it from the pref. FadeIn starts playback from silence and raises the volume in each Update to the
+ * level set by the pref or ChangeVolume; called during a fade out it turns that fade around, and
+ * Stop ends it at that level. Setting UsersOwnMusicPlaying stops playback on the next Update and
+ * blocks Play and FadeIn.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	private AudioListener m_listener;
 	private bool m_playing;
 	private bool m_fadeOut;
+	private bool m_fadeIn;
+	// The level the source plays at when no fade runs; a fade in climbs to it.
+	private float m_restVolume;
 	private float m_pitch;
 	private bool m_usersOwnMusicIsPlaying;
 
@@ -21,6 +27,8 @@
 	public AudioClip MusicClip;
 	[NTExposedSlider(0.05f, 0.5f, "The fade out speed of the music")]
 	public float FadeOutSpeed = 0.2f;
+	[NTExposedSlider(0.05f, 0.5f, "The fade in speed of the music")]
+	public float FadeInSpeed = 0.2f;
 	[NTExposedSlider(0.0f, 1.0f, "The music volume (overriden by settings)")]
 	public float Volume = 1.0f;
 	[NTExposedProperty("Internal name for volume control of music")]
@@ -38,7 +46,15 @@
 	{
 		get
 		{
-			return m_fadeOut;
+			return m_fadeOut || m_fadeIn;
+		}
+	}
+
+	public bool IsFadingIn
+	{
+		get
+		{
+			return m_fadeIn;
 		}
 	}
 	
@@ -71,9 +87,8 @@
 			m_soundSource.playOnAwake = false;
 			m_soundSource.rolloffMode = AudioRolloffMode.Logarithmic;
 			m_soundSource.loop = true;
-			// For example, a stored 0.8 with Volume 0.5 gives 0.5, and a missing pref falls back
-			// to Volume itself.
-			m_soundSource.volume = Mathf.Clamp(PlayerPrefs.GetFloat(VolumePrefName, Volume), 0, Volume);
+			m_restVolume = StoredVolume();
+			m_soundSource.volume = m_restVolume;
 			m_pitch = m_soundSource.pitch;
 		}
 	}
@@ -117,7 +132,23 @@
 			{
 				m_fadeOut = false;
 				Stop();
-				m_soundSource.volume = Mathf.Clamp(PlayerPrefs.GetFloat(VolumePrefName, Volume), 0, Volume);
+				m_restVolume = StoredVolume();
+				m_soundSource.volume = m_restVolume;
+			}
+		}
+
+		if (m_fadeIn)
+		{
+			// At the default 0.2 per second, silence reaches a resting level of 1.0 after about 5
+			// seconds.
+			m_soundSource.volume += FadeInSpeed * Time.deltaTime;
+
+			// The source only holds 0..1, so a target outside that range would never be reached.
+			float target = Mathf.Clamp01(m_restVolume);
+			if (m_soundSource.volume >= target)
+			{
+				m_fadeIn = false;
+				m_soundSource.volume = target;
 			}
 		}
 
@@ -154,23 +185,70 @@
 			m_playing = false;
 			m_soundSource.Stop();
 		}
+
+		if (m_fadeIn)
+		{
+			// Leaves the source at its resting level so a later Play does not start part way up.
+			m_fadeIn = false;
+			m_soundSource.volume = m_restVolume;
+		}
 	}
 
 	public void FadeOut()
 	{
 		if (m_playing && !m_fadeOut)
 		{
+			// A fade in that is still running hands over to the fade out from its current level.
+			m_fadeIn = false;
 			m_fadeOut = true;
 		}
 	}
 
+	public void FadeIn()
+	{
+		if (m_usersOwnMusicIsPlaying || !m_soundSource || m_fadeIn)
+		{
+			return;
+		}
+
+		if (m_playing)
+		{
+			if (m_fadeOut)
+			{
+				// Turns a running fade out around from its current level rather than cutting to
+				// silence.
+				m_fadeOut = false;
+				m_fadeIn = true;
+			}
+			return;
+		}
+
+		// A fade out left over from an outside Stop would fight the fade in, so it is dropped here.
+		m_fadeOut = false;
+		m_soundSource.volume = 0;
+		Play();
+		m_fadeIn = true;
+	}
+
 	public void ChangeVolume(float volume)
 	{
 		if (!m_fadeOut)
 		{
 			// Caps the value at Volume but does not clamp it below zero; the call is ignored while
-			// a fade runs, so the fade is not undone.
-			m_soundSource.volume = volume > Volume ? Volume : volume;
-		}
+			// a fade out runs, so that fade is not undone. During a fade in only the level the fade
+			// climbs to changes.
+			m_restVolume = volume > Volume ? Volume : volume;
+			if (!m_fadeIn)
+			{
+				m_soundSource.volume = m_restVolume;
+			}
+		}
+	}
+
+	private float StoredVolume()
+	{
+		// For example, a stored 0.8 with Volume 0.5 gives 0.5, and a missing pref falls back
+		// to Volume itself.
+		return Mathf.Clamp(PlayerPrefs.GetFloat(VolumePrefName, Volume), 0, Volume);
 	}
 }
